Pressing Escape (the Android back button) on the main menu always opens the exit dialog and tries to show an ad, whatever is on screen. From level selection, car selection, settings or the rate dialog, back should close that screen, not stack the exit dialog over it. Pressing back while the exit dialog is open should dismiss it rather than reopen it and fire another ad. The exit dialog should only appear when back is pressed on the main menu buttons. Scenes that want the old behaviour should be able to switch this off in the Inspector.

Today Update does one thing: on `Input.GetKeyDown(KeyCode.Escape)` it calls ShowExitDialog. That method plays a click, shows a Unity Ads ad if one is ready or otherwise an interstitial, activates ExitDialog and hides MainMenuButtons. It never looks at which panel is already open. The comment above the Escape check already admits that each press reopens the exit dialog and tries an ad again. On Android, Escape is the hardware back button, so this is the normal way players leave a sub-screen. Right now it is the wrong way.

Take level selection. PlayButtonClicked has disabled the camera Animator, hidden MainMenuButtons and shown levelSelection. Pressing back there now shows an ad, activates ExitDialog and sets MainMenuButtons inactive, while levelSelection stays active under the dialog. If the player then taps No, NoButtonClicked reactivates MainMenuButtons and hides ExitDialog. Level selection is still showing, the menu buttons are now on top of it, and the camera Animator is still off. With the new logic the same press calls levelBackBtn. That turns the Animator back on, keeps SmoothFollow off, shows MainMenuButtons and hides levelSelection, which is exactly what the on-screen back button does.

My plan is to make back mean "close whatever is on top", and to reuse the handlers the buttons already call. The exit dialog open goes through NoButtonClicked. The rate dialog goes through LaterButtonClicked. Car selection goes through busSelectionBackBtn, which returns to level selection with the menu buttons still hidden. Level selection goes through levelBackBtn. Reusing them keeps the panel and camera state identical to what a tap on the matching button produces, and each one already plays the click through playClick. I do not want to set the GameObjects directly in a new switch, because that would copy the Animator and SmoothFollow handling and could drift from it.

The order of the checks matters. Dialogs sit above panels, so ExitDialog and RateUsDialog are checked first. Car selection is opened from level selection, and busSelectionBackBtn reactivates levelSelection while deactivating carSelection, so carSelection must be tested before levelSelection. Otherwise back from car selection would jump straight to the main menu and leave carSelection showing. Settings comes after those. Only if none of these is active and MainMenuButtons itself is active does back call ShowExitDialog. If the menu buttons are hidden but none of the known panels is open, probably because some other script has taken over the screen, back does nothing. That is safer than opening the exit dialog and an ad over an unknown state. I use activeSelf, because these panels are switched with SetActive on the objects themselves.

Settings has no close handler in this class. optionBtnCick opens it, but closing probably happens in the settings script, which is known to reactivate MainMenuButtons through `FindObjectOfType<MainMenuScriptHandler>().MainMenuButtons`. For the back key I need a matching reverse here. A small public settingsBackBtn plays the click, hides settingPanel and shows MainMenuButtons, mirroring optionBtnCick. It is public so it can also be wired to a UI button if wanted. Whether the settings script does any extra work on its own close, such as saving preferences, still has to be checked. The sound and graphics preferences are read from PlayerPrefs in Start and by playClick, so hiding the panel alone should not lose anything the menu relies on.

For the option, I add a public bool, escapeGoesBack, defaulting to true, so it appears in the Inspector. When it is false, Update keeps calling ShowExitDialog on every press, and the existing comment moves into that branch, where it is still accurate. The default changes behaviour on purpose, because the present behaviour is the gap. Scenes built in code, such as the one that does `Add<MainMenuScriptHandler>`, get the new behaviour too, since a field initializer applies there as well.

The new dispatcher goes at the end of the class, next to playClick, as a private method called only from Update. It does not need to be a public entry point, and keeping it private avoids another name that other code might start depending on. All public names stay as they are. MainMenuButtons and the other fields keep their types, so the external access to MainMenuButtons still compiles.

For the edge cases, pressing back with the exit dialog open now closes it through NoButtonClicked instead of firing ShowExitDialog again. That removes the repeated-ad loop the comment describes. A second back from the main menu opens the dialog again, as before. Back from car selection lands in level selection, and a further back lands on the main menu with the Animator re-enabled. Since carSelection is not deactivated in Start, it must be inactive in the scene to begin with, or back would route to busSelectionBackBtn first. That matches how the button flow already assumes it starts.

A test should drive the dispatcher through each state. With ExitDialog active, back leaves ExitDialog inactive and MainMenuButtons active, and no ad call is made. With carSelection active, back leaves levelSelection active, carSelection inactive and MainMenuButtons inactive. With levelSelection active, back re-enables the camera Animator and shows MainMenuButtons. With settingPanel active, back hides it and shows MainMenuButtons. With only MainMenuButtons active, back opens ExitDialog. With MainMenuButtons inactive and nothing else open, back changes nothing. With escapeGoesBack false, back always opens ExitDialog, even from level selection.

@@ -25,6 +25,11 @@
     public GameObject sounds;
     public Camera cam;
 
+    // When true, Escape (the Android back button) closes whichever dialog or panel is open and
+    // only opens the exit dialog from the main menu buttons. When false, every Escape press
+    // opens the exit dialog.
+    public bool escapeGoesBack = true;
+
 
 
 
@@ -81,12 +86,17 @@
 
     void Update()
     {
-        // Each Escape press reopens the exit dialog and tries an ad again.
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-
-            ShowExitDialog();
-
+            if (escapeGoesBack)
+            {
+                BackKeyPressed();
+            }
+            else
+            {
+                // Each Escape press reopens the exit dialog and tries an ad again.
+                ShowExitDialog();
+            }
         }
     }
 
@@ -105,6 +115,16 @@
         settingPanel.SetActive(true);
         MainMenuButtons.SetActive(false);
 
+    }
+
+    /// <summary>
+    /// Closes the settings panel and brings the menu buttons back, the reverse of optionBtnCick.
+    /// </summary>
+    public void settingsBackBtn()
+    {
+        playClick();
+        settingPanel.SetActive(false);
+        MainMenuButtons.SetActive(true);
     }
 
     public void MoreAppsButtonClicked()
@@ -203,4 +223,37 @@
             GameObject.Find("Click").GetComponent<AudioSource>().Play();
         }
     }
+
+    /// <summary>
+    /// Closes the top-most open dialog or panel through the same handler its back button uses.
+    /// Car selection is checked before level selection because it returns to level selection.
+    /// The exit dialog opens only when the menu buttons are showing and nothing else is open.
+    /// </summary>
+    void BackKeyPressed()
+    {
+        if (ExitDialog.activeSelf)
+        {
+            NoButtonClicked();
+        }
+        else if (RateUsDialog.activeSelf)
+        {
+            LaterButtonClicked();
+        }
+        else if (carSelection.activeSelf)
+        {
+            busSelectionBackBtn();
+        }
+        else if (levelSelection.activeSelf)
+        {
+            levelBackBtn();
+        }
+        else if (settingPanel.activeSelf)
+        {
+            settingsBackBtn();
+        }
+        else if (MainMenuButtons.activeSelf)
+        {
+            ShowExitDialog();
+        }
+    }
 }
